The real-time grid page switches between its tables and the busy indicator in several places. Each one spells out the same statements for the first table, the optional second table and the indicator. The copies have already drifted in order, and a change to how the page looks while loading has to be made in every one, or the first fill and the background rebuild will stop matching. Please have this switch described once and used by both paths. What the user sees, and which thread the views are touched on, must stay as they are.

The page has two presentations: loading, with the tables gone and the indicator spinning, and ready, with the tables visible and the indicator gone. The first fill in OnStart enters loading before it fetches and leaves it afterwards. The rebuild branch of the loop does the same pair inside lambdas passed to Activity.RunOnUiThread. That makes four blocks, each setting _dataGrid.Visibility, then _dataGrid2.Visibility under _isDataGrid2Exists, plus Visibility and IsBusy on _sfBusyIndicator. They differ only in which of the two states they produce and, for the block that ends the first fill, in the order of the statements.

The cost is in keeping them aligned. The guard on _isDataGrid2Exists has to be remembered four times, and a missed copy would leave a second table showing under the spinner or hidden after it, on only one of the two paths. Some drift is there already: when the first fill ends, the indicator is switched off before the tables come back, while the loop brings the tables back first. Nothing in those lines explains the difference, so a reader has to stop and work out whether it matters.

I want one private method, SetGridBusyState, taking a bool. True means tables gone and indicator visible with IsBusy true; false means the reverse. A single flag fits because the tables and the indicator always move in opposite directions in these blocks. Two methods, one for each direction, would still repeat the second-table guard and the list of views. The table visibility is worked out once and applied to both tables, so they cannot disagree.

I considered putting the RunOnUiThread call, with its Activity check, inside the method as well, since both loop uses need it. I prefer to leave that with the callers. OnStart sets the views directly, without a null check on Activity, and folding the check in would give that path a condition it does not have today. Keeping the marshalling in the loop also keeps the thread switch where a reader of the loop expects it. The method's summary therefore states that it must run on the UI thread.

Take a page with _isDataGrid2Exists true that enters loading. The present lines give _dataGrid Gone, _dataGrid2 Gone, and the indicator Visible with IsBusy true. With the new method, passing true makes the table visibility Gone, applies it to both tables, and sets the indicator to Visible with IsBusy true. Passing false on a page where _isDataGrid2Exists is false gives _dataGrid Visible, leaves _dataGrid2 untouched, and sets the indicator to Gone with IsBusy false, which is also what the present lines give.

The one thing that moves is the order at the end of the first fill: the tables now become visible before the indicator is switched off, as the loop already does it. All the assignments still run back to back in one piece of UI-thread work with no await between them, so I expect no intermediate frame to be drawn. A missing _dataGrid would not newly matter at that point either, because the same method has already dereferenced it to hide it before the fetch. The fields are also still read when the lambda runs, not when it is queued, so a table swapped in the meantime is handled as it is now.

Nothing outside the class should need to change. The container fragments create this page with its parameterless constructor and find it by tags such as gridRMSFragment, and neither depends on how the indicator is toggled. The new method is private, so it adds nothing to what they can call. The comment saying that the closing block undoes the busy state remains accurate, and it reads more directly once the two calls differ only in their argument.

A test would need an Android activity behind it, so it is probably an instrumented one. It should pin the four combinations of busy or ready with one or two tables, checking the visibility of each table and both properties of the indicator. It is also worth checking that the first fill and a loop rebuild finish in the same ready state, since keeping those two paths equal is the point of the work.

@@ -269,14 +269,7 @@
                 // first pass handles the rebuild.
                 if (_generalConnectionGateway.IsNeedToUpdateGridChart == false)
                 {
-                    _dataGrid.Visibility = ViewStates.Gone;
-                    if (_isDataGrid2Exists)
-                    {
-                        _dataGrid2.Visibility = ViewStates.Gone;
-                    }
-
-                    _sfBusyIndicator.Visibility = ViewStates.Visible;
-                    _sfBusyIndicator.IsBusy = true;
+                    SetGridBusyState(true);
 
                     var status = PQZStatus.OK;
                     // Feeder 0 is not fetched: status stays OK and a snackbar reports
@@ -297,13 +290,7 @@
                         PQZStatus.eMSRSingleFeederDataParamNotExist);
                     }
 
-                    _sfBusyIndicator.Visibility = ViewStates.Gone;
-                    _sfBusyIndicator.IsBusy = false;
-                    _dataGrid.Visibility = ViewStates.Visible;
-                    if (_isDataGrid2Exists)
-                    {
-                        _dataGrid2.Visibility = ViewStates.Visible;
-                    }               
+                    SetGridBusyState(false);
                     
                             // Only a non-OK result from the first fill reaches the user here.
                             if (status != PQZStatus.OK)
@@ -454,14 +441,7 @@
                         {
                             this.Activity.RunOnUiThread(() =>
                             {
-                                _dataGrid.Visibility = ViewStates.Gone;
-                                if (_isDataGrid2Exists)
-                                {
-                                    _dataGrid2.Visibility = ViewStates.Gone;
-                                }
-
-                                _sfBusyIndicator.Visibility = ViewStates.Visible;
-                                _sfBusyIndicator.IsBusy = true;
+                                SetGridBusyState(true);
                             });
                         }
 
@@ -544,14 +524,7 @@
                         {
                             this.Activity.RunOnUiThread(() =>
                             {
-                                _dataGrid.Visibility = ViewStates.Visible;
-                                if (_isDataGrid2Exists)
-                                {
-                                    _dataGrid2.Visibility = ViewStates.Visible;
-                                }
-
-                                _sfBusyIndicator.Visibility = ViewStates.Gone;
-                                _sfBusyIndicator.IsBusy = false;
+                                SetGridBusyState(false);
                             });
                         }
                         
@@ -596,6 +569,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the page between loading and ready: true hides the tables and spins the busy
+        /// indicator, false does the reverse. It changes views, so it must run on the UI thread.
+        /// </summary>
+        private void SetGridBusyState(bool isBusy)
+        {
+            var tableVisibility = isBusy ? ViewStates.Gone : ViewStates.Visible;
+            _dataGrid.Visibility = tableVisibility;
+            if (_isDataGrid2Exists)
+            {
+                _dataGrid2.Visibility = tableVisibility;
+            }
+
+            _sfBusyIndicator.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            _sfBusyIndicator.IsBusy = isBusy;
+        }
+
         private void ClearData()
         {
             // Rows are views, so they are cleared on the UI thread. Nothing happens when the page
